The local server service writes one log file per day and never removes any of them. On a machine that runs for months, the log folder keeps growing with nothing to stop it. Operators need a way to say in config.json how many days of logs to keep, through an optional "KeepDays" value under LocalServer.LogFile. The service should then clear older files of its own while it runs, not only when it restarts. If the value is missing, or is zero or less, every file must be kept as it is today. A cleanup that fails must never stop or crash the service.

Right now InitGuardianLocalServer builds the NLog file name from the base folder, Common.LogFolderName, LocalServer.LogFile.FolderName and NamePrefix plus ".${shortdate}.log". Because the date is part of the name, NLog opens a new file each day. Nothing ever deletes the old ones. The FileTarget has no archive settings, and there is no other code that deletes from the folder. So the folder grows by one file a day for as long as the machine runs the service, and at Trace or Debug level those files can be large.

I want this to be opt-in and driven by config, which matches how the rest of the log setup already works. I'll read an optional integer KeepDays from the same LocalServer.LogFile object that holds FolderName, NamePrefix and Level. The cast (int?)token ?? 0 treats a missing key as 0. I take 0 or less to mean "keep everything", so an existing config.json with no key behaves exactly as it does today. If the value is present but can't be read as a number, the cast throws inside the constructor. That fits the class comment, which says a malformed config fails before OnStart.

I could try NLog's own archiving (ArchiveFileName, MaxArchiveFiles), but that changes how files are named and rotated. The crash reporter depends on those names: it searches NamePrefix + "*.log" and relies on name order to find the latest day. Switching to archiving would move files around in a way that reporter isn't built for. Deleting old files from the existing naming scheme leaves the layout, file names and daily rollover exactly as they are. So I'll keep the FileTarget untouched and add a separate purge.

The purge needs to know the folder and the prefix. Today both are only built inline inside the filename expression. I'll compute the folder once into a field, logFolder, by combining the same three pieces, and keep the prefix in logNamePrefix. The NLog file name then becomes Path.Combine(logFolder, logNamePrefix + ".${shortdate}.log"). Nesting Path.Combine this way gives the same path as the four-argument call. A null prefix still concatenates to ".${shortdate}.log", just as the old null-conditional did. So the target file name does not change.

Where should the purge run? The constructor is the wrong place. It runs for every instantiation, including a test subclass of the service, and I don't want files deleted or a timer started just because an object was built. OnStart is the right spot, after Bind and StartServer, so a service that fails to bind never starts the purge. Running only once at startup would not be enough either, because a service that stays up for weeks would pile up files again. So I'll use a System.Threading.Timer with due time TimeSpan.Zero and a period of one day: one pass right away, then one a day. I'll write the type out in full so it can't be confused with any other Timer. System.Threading is already imported, so nothing new is needed there.

Timer callbacks run on the thread pool, and an unhandled exception there tears down the whole process. So PurgeOldLogs wraps everything in a try/catch that only logs. Each File.Delete also gets its own try/catch, so one locked or protected file doesn't stop the rest of the pass. I'll log failures as Warn rather than Error. The crash reporter scans these very files for "ERROR", and a file that can't be deleted is not a crash worth reporting. Successful deletions are logged at Info, so operators at that level can see what was removed.

Which files count as old? I use File.GetLastWriteTime against the cutoff DateTime.Now.AddDays(-logKeepDays), and delete only files written strictly before that moment. The file for today is being written to, so its write time is current and it is never a candidate when KeepDays is at least 1. The search pattern is logNamePrefix + ".*.log", which only matches names this service produces. Other files someone drops into the same folder are left alone, even other files that start with the prefix but lack the dot. If the folder doesn't exist yet (NLog creates it on the first write through CreateDirs), the pass simply returns.

Here is an example. Take NamePrefix "LocalServer" and KeepDays 7, running on the 20th. A file LocalServer.2024-01-10.log last written on the 10th is older than the cutoff of the 13th at the same time of day, so it is deleted. LocalServer.2024-01-17.log is kept. Under the present code both files stay forever. With KeepDays absent, the value is 0 and StartLogPurge returns before creating a timer, so no file is ever touched, which is the same as today.

OnStop has to stop the timer. Otherwise a purge could fire while the service is shutting down. I'll dispose it and null the field at the top of OnStop, before serverCts.Cancel. That way the timer goes away even in the case the existing comment describes, where serverCts is still null because OnStart failed. In that case the timer was never created anyway, since it starts after StartServer. Dispose(bool) also disposes the timer when disposing is true, for the case where the object is disposed without OnStop ever running. Test support code cancels serverCts by reflection and then calls OnStop. That path still works, because the new lines in OnStop only touch the timer field.

I'll also extend the comment above the filename. It should say that KeepDays limits how long these files stay, so whoever reads the naming rules sees the retention rule next to them.

A test should check a few things. With KeepDays absent, no timer exists after OnStart and old files survive. With KeepDays set, a file whose last write time is set back past the cutoff is deleted, while a recent one and an unrelated file in the same folder survive. A file held open without delete sharing only produces a Warn line and doesn't stop the pass. After OnStop, no further purge runs.

I'll give the timer a lambda that ignores the state argument and calls PurgeOldLogs directly. Both new methods stay private, and no existing name changes. Program.cs still constructs the service the same way, and the test subclass keeps reaching serverCts by the same field name.

@@ -19,6 +19,10 @@
         private Server server = Server.GetInstance();
         private CancellationTokenSource serverCts = null;
         private IContainer components;
+        private System.Threading.Timer logPurgeTimer = null;
+        private string logFolder = null;
+        private string logNamePrefix = null;
+        private int logKeepDays = 0;
 
         /// <summary>
         /// config.json, App Center and NLog are set up while the service object is built, so a
@@ -37,6 +41,7 @@
                 // rethrow makes the service fail to start.
                 server.Bind();
                 StartServer();
+                StartLogPurge();
             }
             catch (Exception ex)
             {
@@ -56,6 +61,52 @@
             // OnStart returns at once; the loop runs on the thread pool until OnStop cancels the
             // token.
             Task.Run(async () => { await server.RunRoutine(serverCts.Token); }, serverCts.Token);
+        }
+
+        private void StartLogPurge()
+        {
+            // KeepDays missing, zero or negative keeps every log file.
+            if (logKeepDays <= 0)
+            {
+                return;
+            }
+            // First pass right away, then once a day for as long as the service runs.
+            logPurgeTimer = new System.Threading.Timer(state => PurgeOldLogs(), null, TimeSpan.Zero, TimeSpan.FromDays(1));
+        }
+
+        private void PurgeOldLogs()
+        {
+            var logger = LogManager.GetCurrentClassLogger();
+            try
+            {
+                if (!Directory.Exists(logFolder))
+                {
+                    return;
+                }
+                DateTime cutoff = DateTime.Now.AddDays(-logKeepDays);
+                foreach (string file in Directory.GetFiles(logFolder, logNamePrefix + ".*.log"))
+                {
+                    if (File.GetLastWriteTime(file) >= cutoff)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(file);
+                        logger.Info("Deleted old log file " + file);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Warn("Could not delete old log file " + file + ": " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // This runs on a timer thread, where an unhandled exception would end the process.
+                // Warn, not Error, so the crash reporter does not pick it up.
+                logger.Warn("Log purge failed: " + ex.Message);
+            }
         }
 
         private void InitGuardianLocalServer()
@@ -78,9 +129,13 @@
 
             // Writes one file a day, named NamePrefix plus ".<date>.log". The crash reporter finds
             // these files by NamePrefix + "*.log", and name order puts the latest day last.
-            string filename = System.IO.Path.Combine(currentPath, config["Common"]["LogFolderName"].ToString(),
-                    config["LocalServer"]["LogFile"]["FolderName"].ToString(),
-                    config["LocalServer"]["LogFile"]["NamePrefix"]?.ToString() + ".${shortdate}.log");
+            // LocalServer.LogFile.KeepDays, when above zero, deletes files last written more than
+            // that many days ago.
+            logFolder = System.IO.Path.Combine(currentPath, config["Common"]["LogFolderName"].ToString(),
+                    config["LocalServer"]["LogFile"]["FolderName"].ToString());
+            logNamePrefix = config["LocalServer"]["LogFile"]["NamePrefix"]?.ToString();
+            logKeepDays = (int?)config["LocalServer"]["LogFile"]["KeepDays"] ?? 0;
+            string filename = System.IO.Path.Combine(logFolder, logNamePrefix + ".${shortdate}.log");
 
             LoggingConfiguration logConfig = new LoggingConfiguration();
             FileTarget fileTarget = new FileTarget("GuardianLocalServer") { FileName = filename, CreateDirs = true };
@@ -106,6 +161,11 @@
         }
         protected override void OnStop()
         {
+            if (logPurgeTimer != null)
+            {
+                logPurgeTimer.Dispose();
+                logPurgeTimer = null;
+            }
             // serverCts is still null if OnStart failed before StartServer.
             serverCts.Cancel();
             server.UnBind();
@@ -116,6 +176,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && (logPurgeTimer != null))
+            {
+                logPurgeTimer.Dispose();
+                logPurgeTimer = null;
+            }
             base.Dispose(disposing);
         }
 
